When two AudioSources listed in ExternalAudioSwitcher sit on the same GameObject, switching to external loses a clip. Both sources end up empty, but the object's single ExternalAudio remembers only the last file name, so switching back cannot restore both. CheckData also reports nothing, because that one name counts for every empty source on the object.

A source should give up its clip only if the object's ExternalAudio can stand for it alone; otherwise it keeps the clip and is logged. Switching back and CheckData should treat the name as belonging to one source. Objects with one listed source must behave as before.

The root of this is a mismatch in counting. The switcher walks `sounds`, which is a list of AudioSources, but it looks for the ExternalAudio with `GetComponent` on the source's `gameObject`. Two listed sources on one object therefore share one component, and that component carries a single `fileName`. Nothing in the three loops notices that the same component is answering for more than one source.

Take an object with source A holding a clip named hello and source B holding a clip named bye, listed in that order. Under the present lines, `SwitchToExternal` visits A, records hello.wav on the component and sets A's clip to null. It then visits B, finds the same component because the lookup goes by object, records bye.wav over hello.wav, and sets B's clip to null as well. Both sources are empty and only bye.wav is remembered. The scene no longer holds any reference to the hello clip.

Going back makes it worse. `SwitchToInternal` visits A first, sees a non-empty `fileName` and loads bye.wav into A, which is the wrong source. The component is probably removed once that load succeeds, so B most likely finds nothing and stays empty. Even if the component survived, B would only get bye.wav too, and hello would still be gone.

`CheckData` should be the place where a person notices, yet it stays silent. Its condition logs a source only when the clip is null and there is no ExternalAudio with a non-empty `fileName`. With A and B both empty and bye.wav on the object, each source passes that test on the strength of the same name, although one name can fill only one of them.

What I need is a single rule for which source the component stands for, used by all three loops. I choose the first listed source on the object that has no clip, and when every listed source there has a clip, the source being asked about. The state is already in the scene: an external source is precisely one whose clip has been dropped. No new serialized field is required, and scenes already saved keep their format.

For `SwitchToExternal` the rule becomes a precondition. A source that still has a clip may go external only if it is its own owner, which means no other listed source on the object is empty. If one is, the source keeps its clip and a log line says which clip stayed. The log includes the clip name because two sources on one object both report the object's name, so the name alone would not tell them apart.

With the same A and B, the new lines record hello.wav for A and empty it. At B the owner is A, so B keeps bye and is logged. On the way back A is the owner, hello.wav is loaded into A, and B still has its own clip. If the hello.wav file is absent, A stays empty and remains the owner, so B is still left alone. Asking for external again while A is already empty also leaves the stored name untouched, whereas today B would overwrite it.

The obvious alternative is one ExternalAudio per source. I decide against it, because nothing in the component as it is used here says which AudioSource it belongs to, and pairing them by component order would be fragile. Whatever plays the external files probably also expects one per object, and that would have to be checked first. Refusing every object with several sources would be simpler, but it would needlessly stop one of them from going external.

The listing order matters on the way back too. Suppose B, with a clip, is listed before A, which is empty, and the object names hello.wav. Today `SwitchToInternal` reaches B first and loads hello.wav over B's clip. Under the new rule the lookup returns null for B, because A is the empty one, and A receives the file when its turn comes. An object whose only listed source has both a clip and a file name is its own owner, so it is still loaded from disk as it is now.

There are two limits I accept. An object holding one source that never had a clip and one that has a clip will not go external, because the recorded name would afterwards be read as belonging to the first empty source; keeping the clip is the safe answer. And a scene where both sources have already been emptied cannot be repaired, since the lost name is not stored anywhere. There the first empty source still gets the remaining file, and `CheckData` now names the other. Sources that are not in `sounds` do not count, because the switcher never touches them.

The owner search reads the whole array, including entries the loop has not reached yet. An unassigned slot further down must not stop sources before it that are switched today, so the search passes over such entries. The loops themselves treat them as they already do. The comment in `Update` about both flags being set also needs adjusting, as not every source with a clip goes external any longer. Existing method signatures stay the same, and the game's tests, which add the switcher to a fresh GameObject, need nothing different.

A test should put two sources with differently named clips on one object, list both, and call `SwitchToExternal`: the first should be empty with its own file name on the component, and the second should still hold its clip. Calling it again should leave that name alone. With a .wav in place, `SwitchToInternal` should fill only the first source, and a variant with the clip-holding source listed first should show that its clip survives. A last case with one source per object should pin the unchanged round trip.

@@ -41,15 +41,51 @@
 		ExternalAudio externalAudio = null;
 		while (index < sounds.Length)
 		{
-			externalAudio = sounds[index].gameObject.GetComponent(typeof(ExternalAudio)) ? ((ExternalAudio)sounds[index].gameObject.GetComponent(typeof(ExternalAudio))) : null;
-			// A source counts as filled when it has a clip or an ExternalAudio with a non-empty
-			// fileName; otherwise only its name is logged.
+			externalAudio = GetExternalAudioFor(sounds[index]);
+			// A source counts as filled when it has a clip or an ExternalAudio that stands for it
+			// with a non-empty fileName; otherwise only its name is logged. One fileName never
+			// counts for two empty sources on the same object.
 			if (sounds[index].clip == null && (!externalAudio || externalAudio.fileName == string.Empty))
 			{
 				Debug.Log(RuntimeServices.op_Addition(sounds[index].name, ".clip == NULL"));
 			}
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Finds the listed source that the ExternalAudio on the object of audioSource stands for.
+	/// The component is looked up per object and holds one fileName, so it can stand for one
+	/// source only: the first listed source there without a clip, or audioSource itself when no
+	/// listed source on the object is empty.
+	/// </summary>
+	public virtual AudioSource GetExternalAudioOwner(AudioSource audioSource)
+	{
+		int index = 0;
+		while (index < sounds.Length)
+		{
+			// Unassigned entries are passed over, so that one further down the list does not
+			// stop the sources before it.
+			if (sounds[index] != null && sounds[index].clip == null && sounds[index].gameObject == audioSource.gameObject)
+			{
+				return sounds[index];
+			}
+			index++;
+		}
+		return audioSource;
+	}
+
+	/// <summary>
+	/// Returns the ExternalAudio that stands for audioSource, or null when its object has none or
+	/// when the one there stands for another listed source.
+	/// </summary>
+	public virtual ExternalAudio GetExternalAudioFor(AudioSource audioSource)
+	{
+		if (GetExternalAudioOwner(audioSource) != audioSource)
+		{
+			return null;
+		}
+		return audioSource.gameObject.GetComponent(typeof(ExternalAudio)) ? ((ExternalAudio)audioSource.gameObject.GetComponent(typeof(ExternalAudio))) : null;
 	}
 
 	public virtual AudioClip GetClipFromExternalPath(string path)
@@ -71,7 +107,13 @@
 		ExternalAudio externalAudio = null;
 		while (index < sounds.Length)
 		{
-			if (sounds[index].clip != null)
+			if (sounds[index].clip != null && GetExternalAudioOwner(sounds[index]) != sounds[index])
+			{
+				// Another listed source on this object is empty and the one fileName belongs to
+				// it. Recording a second name would lose a clip, so this source stays internal.
+				Debug.Log(RuntimeServices.op_Addition(sounds[index].name, " keeps clip " + sounds[index].clip.name + ": another source on this object has no clip"));
+			}
+			else if (sounds[index].clip != null)
 			{
 				externalAudio = sounds[index].gameObject.GetComponent(typeof(ExternalAudio)) ? ((ExternalAudio)sounds[index].gameObject.GetComponent(typeof(ExternalAudio))) : null;
 				if (!externalAudio)
@@ -85,7 +127,8 @@
 				externalAudio.type = ExternalAudioType.Audio;
 				externalAudio.sound3D = false;
 				// The clip is dropped only after the file name is recorded; bringing it back needs
-				// that .wav under the language folder.
+				// that .wav under the language folder. Being the only empty listed source on the
+				// object from here on is what marks this one as the owner of the name.
 				sounds[index].clip = null;
 			}
 			index++;
@@ -98,7 +141,9 @@
 		ExternalAudio externalAudio = null;
 		while (index < sounds.Length)
 		{
-			externalAudio = sounds[index].gameObject.GetComponent(typeof(ExternalAudio)) ? ((ExternalAudio)sounds[index].gameObject.GetComponent(typeof(ExternalAudio))) : null;
+			// A source that kept its clip beside an external one gets null here, so the file is
+			// loaded into the empty source whatever the order of the list.
+			externalAudio = GetExternalAudioFor(sounds[index]);
 			if (externalAudio && externalAudio.fileName != string.Empty)
 			{
 				sounds[index].clip = GetClipFromExternalPath(externalAudio.fileName);
@@ -120,8 +165,9 @@
 
 	public virtual void Update()
 	{
-		// If both switch flags are set in one frame, sources go external first and are then
-		// reloaded from disk.
+		// If both switch flags are set in one frame, sources go external first and those that
+		// did are then reloaded from disk. A source that had to keep its clip is left alone by
+		// both steps.
 		if (switchToExternal)
 		{
 			SwitchToExternal();
